When saving a payroll to the cloud fails, the dialog shows an error box with only an OK button and then closes. A brief network problem therefore forces the user to start the whole save again. Let the user choose, from that error, to try again or give up, as often as needed, with the dialog staying open between attempts. Giving up should end as a failure does today. Each failed attempt must still be reported through the exception event. Pressing Cancel during a save should not bring up the failure message, since nothing can be retried then.

The worker makes one call to CloudService.SavePayrollToCloud. If that throws, the inner catch raises the client exception event, shows "Failed to save employer data to the cloud" with MessageBoxButtons.OK, and falls through to SyncComplete, which closes the form. The user has no say in the matter. The input is still held by the form and the dialog is still up, so everything needed for another attempt is at hand at the moment the code gives up.

I want the decision to sit where the failure is already announced. The same text, caption and icon stay, but the buttons become Retry and Cancel, and the answer decides whether the save runs again. A separate question after the error box would only mean two boxes for one event. Automatic retries with a delay would hide a lasting failure behind the marquee and would need a policy on counts and pauses that nothing here suggests. Asking the user needs no such policy.

For the repetition I prefer a loop on the existing worker to calling Sync again. Sync starts a new thread and replaces syncThread, and doing that from the worker would leave a moment in which the Cancel button could abort the old thread while the new one carries on saving. With a loop, syncThread refers to the same thread for every attempt. So SyncWorker keeps the outer catch and the closing step, and the save with its inner catch moves into SaveWithRetry, which repeats until an attempt succeeds or the user declines.

Cancel needs care. btnCancel_Click calls Abort, which surfaces in the worker as a ThreadAbortException, and catch (Exception ex) takes that like any other exception. Today a user who cancels in the middle of a save is therefore told that the save failed. A Retry button there would be worse, because the runtime raises the abort again when the catch block ends and the retry could never happen. I therefore skip the question for ThreadAbortException. I leave the exception event as it is for that case, since handlers elsewhere probably record it and nothing asks for a change there.

Take a first attempt that throws a TimeoutException and a second that would succeed. Under the present lines the event is raised once, the box offers only OK, the form closes and SaveOutput is null. Under the new lines the event is raised once, the user picks Retry, retry becomes true, the second pass assigns SaveOutput, retry stays false and the form closes with a result. If the user picks Cancel in the box instead, the form closes with SaveOutput null, exactly as after OK now. Pressing the form's Cancel during the call gives one event and a box at present, and one event and no box afterwards.

The box stays on the worker thread. Showing it through Invoke would make it properly owned by the form, but the constructor starts the worker, so a very quick failure could arrive before the window handle exists. Invoke would then throw, the outer catch would absorb it, and the user would see no message at all. Staying on the worker also means the form's Cancel button remains usable while the box is open. In that case the abort is pending, and it takes effect by the time the catch block is left, so choosing Retry afterwards does not start another save.

Two things still have to be checked outside this code. A failed call may have reached the service in part, and a retry sends the same data again; the comment says Force is true, so a repeat is probably accepted. Also, closing the form by some route other than the Cancel button does not go through btnCancel_Click and so does not abort the worker; whether the form offers such a route should be confirmed.

A test would need a way to make the service call fail on demand and to answer the box. It should pin down that fail, Retry, succeed leaves SaveOutput set with one event raised, that fail, Retry, fail, Cancel raises two events and leaves it null, that success on the first attempt shows no box, and that an abort during the call shows none either. The comments on the class and on Cancel also have to speak of attempts, because a single throw no longer settles the outcome.

@@ -2,8 +2,8 @@
  * Saves a payroll export to the cloud on a background thread while a marquee progress dialog is
  * shown. The constructor starts the worker straight away. The worker builds a
  * SavePayrollToCloudInput from the given input, stores the service result in SaveOutput, then
- * marshals Close onto the UI thread. Cancel aborts the thread and closes the form. SaveOutput
- * stays null when the call threw or did not finish.
+ * marshals Close onto the UI thread. When the call throws, the user may retry it or give up.
+ * Cancel aborts the thread and closes the form. SaveOutput stays null when no attempt finished.
  */
 using Belvovan.BrightPay.Cloud.Client.Models;
 using System;
@@ -43,6 +43,27 @@
         {
             try
             {
+                SaveWithRetry();
+
+                // This runs after both success and failure, so the dialog closes either way. Any
+                // exception from closing is absorbed by the catch below.
+                SyncComplete();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Repeats the save for as long as it fails and the user asks for another attempt.
+        /// </summary>
+        private void SaveWithRetry()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
                 try
                 {
                     // The backup file is sent as the only additional file, with Force set to true.
@@ -61,31 +82,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is reported through the service event before the user sees the
-                    // error box, and SaveOutput is left unassigned.
+                    // The exception is reported through the service event before the user is asked
+                    // about another attempt, and SaveOutput is left unassigned.
                     CloudService.RaiseCloudClientExceptionEvent(this, ex, "Error running SyncWorker", saveTpmPayrollToCloudInput);
 
-                    MessageBox.Show("Failed to save employer data to the cloud", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Cancel arrives here as a ThreadAbortException, which the runtime raises again
+                    // after this block, so only a real failure is offered for another attempt.
+                    retry = !(ex is ThreadAbortException) && AskToRetry();
                 }
-
-                // This runs after both success and failure, so the dialog closes either way. Any
-                // exception from closing is absorbed by the outer catch.
-                SyncComplete();
             }
-            catch
-            {
-
-            }
+            while (retry);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (syncThread != null)
             {
-                // Abort stops the worker wherever it is, so SaveOutput may stay null.
+                // Abort stops the worker wherever it is, so no further attempt follows and
+                // SaveOutput may stay null.
                 syncThread.Abort();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Shows the failure on the worker thread and returns true when the user picks Retry.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            DialogResult answer = MessageBox.Show("Failed to save employer data to the cloud", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         private void SyncComplete()
